The gacha screen shows the player's red and blue crystal balances and the single and multi draw prices, but nothing connects the two. A price the player cannot afford looks exactly like one they can, so the shortage is only noticeable by comparing numbers by eye.

Each price on the common draw buttons should stand out in a warning colour when the balance of its own crystal is below it, and return to its usual colour once the balance covers it. The colour must follow the balance after a shop visit and after a draw. Price figures and button visibility stay as they are.

The screen has two sets of numbers that belong together and never meet. SetViewCristal writes the red label from playerInfo.crystal and the blue label from playerInfo.crystalFree. The common button code writes the price labels from crystalNum and crystalFreeNum, multiplied by multiCount for the multi button. Each side only assigns text. Nothing compares a price with a balance, so a price the player can meet and one they cannot look the same.

A concrete case makes the gap clear. Take a red price of 50 per draw, a multiCount of 10 and a red balance of 300. Today the single label gets the text for 50 and the multi label gets the text for 500, both in whatever colour the prefab gives them. With the new lines the texts are identical, but 300 is compared with each figure. The single price keeps its normal colour because 300 is not below 50, and the multi price takes the warning tint because 300 is below 500.

The comparison has to be right at its edge. I treat a price as short only when the balance is strictly less than it, so a balance of exactly 500 against a price of 500 stays normal, since the player can pay it to the last crystal. A price of zero can never be short. A negative price, which is probably how an unavailable currency is carried here, can never be short either, so it needs no branch of its own and its text is printed as it is now.

Each price is measured against the balance of its own colour: red prices against crystal, blue prices against crystalFree. That is the same pairing the two balance labels already use, so the tint agrees with what the player reads elsewhere on the screen. Whether the server would let one kind of crystal top up the other is a payment rule I do not want to guess at in display code. The tint says only that this balance does not cover this price. It blocks no press and changes no request.

The simplest approach would be to set the colour next to each text assignment and stop there. That goes stale. The player sees a short price, opens the shop, buys crystals and comes back, and the balance labels are rewritten while the price labels are not. The tint would then contradict the balance on show. So the colour needs a way to be worked out again without rebuilding the buttons, and the natural place to trigger it is SetViewCristal, the point where the balances are redrawn.

Calling the whole button setup again from SetViewCristal is the other obvious route, and I reject it. That method is virtual and also switches buttons off, so running it on every balance update would repeat work and could overwrite texts that a particular screen writes afterwards. Recomputing prices inside the refresh has a similar flaw, because a screen that never uses the common buttons would have labels touched for no reason. Such screens probably exist, given how many variants derive from this class.

Instead, every price label written through the common path is remembered together with the price it was given and the kind of crystal that price refers to. The refresh walks that list and touches only colours. A screen that never sets prices this way has an empty list, so the refresh does nothing there and does not even read the user status. That property matters because the base class is shared by screens with quite different button layouts.

The remembered entry also holds the label's normal colour, taken the first time the label is written. It must not be read again later, because by then the label may already carry the warning tint and the tint would become the new normal. Looking the entry up by label before creating one guarantees this. It also keeps the list from growing when the buttons are set up repeatedly, and it covers the case where two fields point at the same label.

Alpha needs separate treatment. The screen fades its canvas in, and a widget's alpha can be driven on its own, so a colour captured in the middle of a fade could hold an alpha that is wrong a moment later. I therefore take only the red, green and blue parts from either the normal colour or the warning colour and always keep the alpha the label has at that instant. A refresh during an animation then cannot make a label vanish or pop.

Drawing is the other event that changes the balance. SetView is where the view is put back on show: it activates TopObject and starts the setup. I refresh the tints there, directly after the object becomes active. The first time through, the list is probably still empty and the call costs nothing. When the view is rebuilt after a draw, the labels are compared with whatever the user status holds by then, so a price that has just become unaffordable is marked even if the derived screen does not redraw its balances at that point.

The common button code writes the same pair of statements for the single price in two branches, and likewise for the multi price. Every one of those writes now has to register a label as well, and spelling that out for three labels in four spots invites one being missed. I move the single and multi writes into a helper each and leave the branch structure alone. The branches for DisplayData7 of 1 and 2 still hide the same button and still set buttonHidden, and each branch still writes only the labels it writes today. The ConvNum arguments are also the same.

The warning colour is a serialized field with a reddish default, so existing prefabs get a usable tint without being touched and an individual screen can choose another if its price text is already close to red. It is worth checking the prefabs for that, since a warning that blends into the usual colour would be useless. One comment also has to follow the behaviour: the note in OnClick_ToShop says that returning from the shop refreshes the crystal labels, and it now refreshes the tints too.

One limit remains. If a derived screen overwrites a price label's text itself after the common setup, the tint still follows the price recorded by the common path. The step-up screen has its own button state, switching between TENTIMES and NEXT, so it is the one I would check first. Keeping the recorded price beside the label at least makes the behaviour predictable, and such a screen loses nothing it has now.

A test should pin the comparison and its refresh. With a red price of 50, a count of 10 and a balance of 300, the multi red labels carry the warning colour and the single ones do not. Raising the balance to 500 and calling SetViewCristal must return the multi labels to their original colour, and dropping it to 499 must tint them again. It should also check that a low red balance leaves the blue labels alone, that a label's alpha survives a refresh, and that running the button setup twice while a price is short still restores the original colour afterwards.

@@ -279,6 +279,29 @@
     protected UILabel labelMulti_RedOnly = null;
 
     /// <summary>
+    /// Tint for a price that the balance of its own crystal does not cover. Only the RGB part is
+    /// used; the label keeps its own alpha.
+    /// </summary>
+    [SerializeField]
+    protected Color colorPriceShort = new Color(1f, 0.3f, 0.3f);
+
+    /// <summary>
+    /// A label written by SetPriceLabel, with the price it shows. normalColor is taken on the first
+    /// write, before any tint is applied.
+    /// </summary>
+    private class PriceLabelEntry
+    {
+        public UILabel label;
+        public int price;
+        public bool isFree;         // true: 青クリスタル, false: 赤クリスタル
+        public Color normalColor;
+    }
+    /// <summary>
+    /// Stays empty on screens that never set their prices through SetCommonGachaBtn.
+    /// </summary>
+    private readonly List<PriceLabelEntry> priceLabelEntries = new List<PriceLabelEntry>();
+
+    /// <summary>
     /// Gets the draw count: 1 from the single button, multiCount from the multi button.
     /// </summary>
     protected abstract void OnClick(int count);
@@ -352,6 +375,9 @@
     protected virtual IEnumerator SetView(bool _anim = true)
     {
         this.TopObject.SetActive(true);
+        // The view is also rebuilt after a draw, when the balance may no longer cover a price.
+        RefreshPriceLabels();
+
         // Raised here and lowered at the end of SetViewCoroutine, so an expiry that fires during
         // setup waits until the intro dialogs are done.
         isShowDialog = true;
@@ -767,7 +793,7 @@
     {
         isShowDialog = true;
         // isShowDialog stays raised until CallBackToShop runs. CallBackToShop also refreshes the
-        // crystal labels with any new balance.
+        // crystal labels and the price tints with any new balance.
         UISupporter.OnClick_ToShop(CallBackToShop);
     }
 
@@ -844,6 +870,9 @@
         // status.
         labelRedCystalNum.text = NumberDisp.Instance.ConvNum(masterDataManager.Instance.UserStatus.playerInfo.crystal, 4, false, true);
         labelBlueCystalNum.text = NumberDisp.Instance.ConvNum(masterDataManager.Instance.UserStatus.playerInfo.crystalFree, 4, false, true);
+
+        // The price tints depend on the same balances, so they are updated together.
+        RefreshPriceLabels();
     }
 
     protected void SetMarquee()
@@ -1011,8 +1040,7 @@
             // 単発(引けない表示)
             if (gtData.DisplayData7 == 1)
             {
-                this.labelSingle_Red.text = this.labelSingle_RedOnly.text = NumberDisp.Instance.ConvNum(this.crystalNum, 3, false, false);
-                this.labelSingle_Blue.text = NumberDisp.Instance.ConvNum(this.crystalFreeNum, 3, false, false);
+                SetSinglePriceLabels();
                 this.btnMulti.gameObject.SetActive(false);
                 buttonHidden = true;
             }
@@ -1020,17 +1048,14 @@
             // 複数(引けない表示)
             else if (gtData.DisplayData7 == 2)
             {
-                this.labelMulti_Red.text = this.labelMulti_RedOnly.text = NumberDisp.Instance.ConvNum(this.crystalNum * multiCount, 3, false, false);
-                this.labelMulti_Blue.text = NumberDisp.Instance.ConvNum(this.crystalFreeNum * multiCount, 3, false, false);
+                SetMultiPriceLabels(multiCount);
                 this.btnSingle.gameObject.SetActive(false);
                 buttonHidden = true;
             }
             else
             {
-                this.labelSingle_Red.text = this.labelSingle_RedOnly.text = NumberDisp.Instance.ConvNum(this.crystalNum, 3, false, false);
-                this.labelSingle_Blue.text = NumberDisp.Instance.ConvNum(this.crystalFreeNum, 3, false, false);
-                this.labelMulti_Red.text = this.labelMulti_RedOnly.text = NumberDisp.Instance.ConvNum(this.crystalNum * multiCount, 3, false, false);
-                this.labelMulti_Blue.text = NumberDisp.Instance.ConvNum(this.crystalFreeNum * multiCount, 3, false, false);
+                SetSinglePriceLabels();
+                SetMultiPriceLabels(multiCount);
             }
         }
 
@@ -1039,6 +1064,63 @@
             // The table is repositioned only when one button was hidden.
             this.tableBtn.repositionNow = buttonHidden;
         }
+    }
+
+    /// <summary>単発ボタンの消費量表示</summary>
+    private void SetSinglePriceLabels()
+    {
+        SetPriceLabel(this.labelSingle_Red, this.crystalNum, false);
+        SetPriceLabel(this.labelSingle_RedOnly, this.crystalNum, false);
+        SetPriceLabel(this.labelSingle_Blue, this.crystalFreeNum, true);
+    }
+
+    /// <summary>複数ボタンの消費量表示</summary>
+    private void SetMultiPriceLabels(int multiCount)
+    {
+        SetPriceLabel(this.labelMulti_Red, this.crystalNum * multiCount, false);
+        SetPriceLabel(this.labelMulti_RedOnly, this.crystalNum * multiCount, false);
+        SetPriceLabel(this.labelMulti_Blue, this.crystalFreeNum * multiCount, true);
+    }
+
+    /// <summary>消費量を表示し、残高不足の色分け対象として記録する</summary>
+    private void SetPriceLabel(UILabel label, int price, bool isFree)
+    {
+        label.text = NumberDisp.Instance.ConvNum(price, 3, false, false);
+
+        var entry = this.priceLabelEntries.Find(x => x.label == label);
+        if (entry == null)
+        {
+            // The normal color is read only here. On later calls the label may already be tinted.
+            entry = new PriceLabelEntry();
+            entry.label = label;
+            entry.normalColor = label.color;
+            this.priceLabelEntries.Add(entry);
+        }
+        entry.price = price;
+        entry.isFree = isFree;
+
+        ApplyPriceColor(entry);
+    }
+
+    /// <summary>現在の残高で消費量の色を更新する</summary>
+    private void RefreshPriceLabels()
+    {
+        foreach (var entry in this.priceLabelEntries)
+        {
+            ApplyPriceColor(entry);
+        }
+    }
+
+    private void ApplyPriceColor(PriceLabelEntry entry)
+    {
+        // A balance equal to the price is enough. A negative price is never short.
+        var playerInfo = masterDataManager.Instance.UserStatus.playerInfo;
+        long balance = entry.isFree ? playerInfo.crystalFree : playerInfo.crystal;
+        Color color = (balance < entry.price) ? this.colorPriceShort : entry.normalColor;
+
+        // The current alpha is kept, so a fade in progress is not disturbed.
+        color.a = entry.label.color.a;
+        entry.label.color = color;
     }
 
     /// <summary>ニーゴレビューダイアログ表示用のリクエスト設定</summary>
